Callers of the member miscellaneous manager can only ever get one record for a member. Looking up by member key returns just the first record the repository matches, and nothing returns all of a member's records or says which one is newest. The manager already works out a member's newest record, but only inside the add operation, right after a save. Callers such as the service layer need to list every record a member has and fetch the newest one directly. Adding a record must keep returning exactly what it returns today.

Reading the manager, there are two ways to look records up. GetMemberMisc(int) asks the repository for "MemberMiscAuto" and GetMemberMisc(string) asks it for "MemberAuto". Both hand back membermiscs[0], or null when the repository returns null. GetMemberMiscs() asks for "All" and returns whatever list the repository gives. So a caller asking by member key gets whichever record the repository puts first. It has no way to see the member's other records without pulling every record in the system and filtering them itself.

The manager already knows how to do part of that filtering. AddMemberMisc saves through dm.Save and then walks this.GetMemberMiscs(). It keeps the record whose MemberAuto equals intmemberauto and whose MemberMiscAuto is highest. The comment there gives the example: keys 12 and 15 for member 7 give 15, and the result is null if the member has no records. That "newest record for a member" rule is useful in its own right, but it is locked inside the add path. The only way to run it today is to add a record.

The service layer builds one MemberMiscManager and calls GetMemberMisc with an id and with a member key, plus GetMemberMiscs() for the full list. None of those gives a member's full history or its latest entry. That gap is what I want to close, with two public lookups. GetMemberMiscs(string memberauto) returns every record the repository matches under "MemberAuto". GetLatestMemberMisc(int memberauto) returns the member's record with the highest MemberMiscAuto.

For the list lookup I am overloading GetMemberMiscs with a string parameter rather than coining a new name. This mirrors how GetMemberMisc is already overloaded on int and string. The member key goes in as a string operand exactly as GetMemberMisc(string) passes it, so both methods ask the repository the same question. One returns the whole answer and the other returns its first entry. The new method does what GetMemberMiscs() does: it returns the repository's list unchanged, null included. I do not invent an empty-list convention, because that would make the two list methods disagree. The existing rm.GetMemberMiscs() calls still bind to the parameterless overload, since nothing about them changes.

For the newest-record lookup, the code offers two routes. One is to query "MemberAuto" through the new overload and pick the maximum. The other is to keep the existing scan over "All" with the MemberAuto comparison done in the manager. I am keeping the scan. AddMemberMisc must go on returning exactly what it returns now, and the surest way is for it to call the very loop it runs today. The "MemberAuto" query's matching lives in the repository. It is probably the same equality test, but I have not confirmed that. If it differed, even only in how the string operand is compared, the add path would quietly change. The scan costs a full read, as it already does after every add, so nothing gets slower than today.

So AddMemberMisc keeps its dm.Save call and then returns this.GetLatestMemberMisc(intmemberauto). The loop, the comparison m.MemberAuto == memberauto, and the strict > on MemberMiscAuto move over unchanged. Ties keep the first record seen, and a member with no records still gives null. One side effect is also unchanged. If the "All" query returned null, the foreach would throw in the new method exactly as it throws in AddMemberMisc today. The comment above the call has to change, because the scanning it describes now lives in the new method. It should only say that Save reports no key, so the new record is taken to be the member's newest. The example with keys 12 and 15 moves into the new method's summary, where it still holds.

Worked through with member 7 holding records 12 and 15, and the repository listing 12 first. Today GetMemberMisc("7") gives record 12, and nothing but AddMemberMisc can produce 15. Afterwards GetMemberMisc("7") still gives 12, GetMemberMiscs("7") gives both records in the repository's order, and GetLatestMemberMisc(7) gives 15. For member 9 with no records, GetLatestMemberMisc(9) gives null, just as AddMemberMisc would have. GetMemberMiscs("9") gives whatever the repository returns for no match, probably null or an empty list depending on the repository.

Other comments need to match too. The header says that reads take the repository's first result, which stops being true for the list reads. I will say that single-record reads take the first result, that list reads return the repository's result as it is, and what "newest" means. The summary on GetMemberMisc(string) should say plainly that it returns only the first match and point to the list overload, since that is exactly the surprise this work is about. Neither new method goes on IMemberMiscManager. Changing the interface would force every other implementation to follow, and the service holds the concrete class, so it can reach the new methods directly.

A test should pin several things. AddMemberMisc for a member with records 12 and 15 still returns 15, and it returns null when the member ends up with no records. With equal MemberMiscAuto values it keeps the first record seen. GetLatestMemberMisc agrees with AddMemberMisc for the same data. GetMemberMiscs("7") returns the same list the repository produces for a "MemberAuto" criteria with operand "7", and its first element is what GetMemberMisc("7") returns. GetMemberMiscs() with no argument is untouched.

@@ -1,7 +1,9 @@
 /*
  * Gives access to member miscellaneous records through a data mapper that PluginManager loads by
  * name, with reads going through a MemberMiscRepository on the same mapper. Writes go straight to
- * the mapper. Reads pass a Criteria operator string to the repository and take its first result.
+ * the mapper. Single-record reads pass a Criteria operator string to the repository and take its
+ * first result; list reads return the repository's result as it is. A member's newest record is
+ * the one with the highest MemberMiscAuto.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,9 @@
 
             dm.Save(membermisc);
 
-            // Save does not report the key it stored the record under, so the new record is found
-            // by scanning every record for this member.
-            IMemberMisc item = null;
-            // The record kept is the one with the highest MemberMiscAuto for the member. For
-            // example, keys 12 and 15 for member 7 give 15. The result is null if the member has
-            // no records.
-            foreach (IMemberMisc m in this.GetMemberMiscs())
-                if (m.MemberAuto == intmemberauto && (item == null || m.MemberMiscAuto > item.MemberMiscAuto))
-                    item = m;
-            return item;
+            // Save does not report the key it stored the record under, so the new record is taken
+            // to be the member's newest one.
+            return this.GetLatestMemberMisc(intmemberauto);
         }
 
         public IMemberMisc GetMemberMisc(int id)
@@ -62,7 +57,8 @@
 
         /// <summary>
         /// The member key is passed to the repository as a string operand under the "MemberAuto"
-        /// operator.
+        /// operator. Only the first match is returned; GetMemberMiscs(string) returns every record
+        /// for the member.
         /// </summary>
         public IMemberMisc GetMemberMisc(string memberauto)
         {
@@ -77,11 +73,40 @@
             return membermiscs[0];
         }
 
+        /// <summary>
+        /// Returns the member's record with the highest MemberMiscAuto, or null if the member has
+        /// no records. For example, keys 12 and 15 for member 7 give 15. Every record is scanned
+        /// so that the match on MemberAuto is made here rather than by the repository.
+        /// </summary>
+        public IMemberMisc GetLatestMemberMisc(int memberauto)
+        {
+            IMemberMisc item = null;
+            foreach (IMemberMisc m in this.GetMemberMiscs())
+                if (m.MemberAuto == memberauto && (item == null || m.MemberMiscAuto > item.MemberMiscAuto))
+                    item = m;
+            return item;
+        }
+
         public IList<IMemberMisc> GetMemberMiscs()
         {
             Criteria criteria = new Criteria();
             criteria.Operator = "All";
             criteria.Operand = null;
+
+            IList<IMemberMisc> membermiscs = cr.Query(criteria);
+            return membermiscs;
+        }
+
+        /// <summary>
+        /// Returns every record the repository matches for the member key under the "MemberAuto"
+        /// operator, in the repository's order. As with GetMemberMiscs(), the repository's result
+        /// is returned as it is, so it may be null.
+        /// </summary>
+        public IList<IMemberMisc> GetMemberMiscs(string memberauto)
+        {
+            Criteria criteria = new Criteria();
+            criteria.Operator = "MemberAuto";
+            criteria.Operand = memberauto;
 
             IList<IMemberMisc> membermiscs = cr.Query(criteria);
             return membermiscs;
